The project overview mixes up projects when a load is still running while another project is opened. Late results or errors from the earlier project land on the new page, and its refresh interval starts although it was never loaded. A retry can also lose its service-first setting to another load, or pass it on. The page should only show data and errors of the project that is open, start empty when a different one is opened, and stay busy until that project's loads are done. A finished retry should count as completed, like any other load.

The overview model is registered as a singleton, so one instance serves every project the user opens. That makes the fields it loads through long-lived shared state. The load path reads _projectId, writes _projectInfo and _projectMileStoneInfo, and consults _shouldFetchDataFromServiceFirst, all across awaits. Nothing ties a running load to the project it was started for, and that is the root of the problem.

Take project 7 with its milestone request pending when TransferredData receives 9. The setter resets LastRefreshTime and stores 9. Then the milestones of 7 arrive and go into ProjectMilestones. The same load carries on and calls GetProjectInfo with _projectId, which is now 9. The page ends up with the milestones of one project and the info of another, and LastRefreshTime is set to the current time.

If the switch happens one step later, while the info request for 7 is pending, the result is worse. _projectInfo becomes the record of 7, SetUIElements displays it on the page of 9, and the timestamp is set again. The ordinary Load for 9 asks NeedsToRefresh with 300 seconds, so if it starts after that moment it is most likely skipped and the wrong data stays. A failure has the same flaw: the catch block calls ErrorHappened whichever project the request belonged to.

The retry flag has a narrower version of the same fault. Suppose a Load for 7 is in flight and the user retries. RetryLoadDataAsync sets _shouldFetchDataFromServiceFirst to true and its milestone call passes false as the third argument. If the older Load now ends, its finally block clears the flag, and the retry's GetProjectInfo call passes true instead. The reverse also happens: a Load whose info call comes after the retry began picks up a setting nobody asked for on its behalf.

The cure is to give each load its own values. A small private ProjectLoad holds the project id and the two fetch options, and both repository calls read from it. The flag field can then go, together with the finally block that cleared it. For the retry above, both calls now pass false no matter which other load ends in between, and the ordinary Load passes true in both of its calls.

A load must also know whether its project is still the open one. I first think of comparing its id with _projectId, but that fails when the user goes from 7 to 9 and back to 7. An old load of 7 that was already past its milestones would match again, fill in the info and set the refresh time. The milestones cleared by the switch would stay missing while the next Load is held back by the interval. So I keep a list of active loads and empty it when a different project arrives. A load that is no longer in the list has been abandoned, even if its id happens to match again.

With that in place the first example changes as follows. TransferredData receives 9 and the list is emptied. The milestones of 7 arrive, IsActive is false, and they are not shown. LoadProjectAsync then returns without requesting any project info, so neither _projectInfo nor LastRefreshTime is touched. The timestamp is still DateTime.MinValue, and the Load for 9 is free to run.

Errors follow the same rule. An active load still goes to ErrorHappened. An abandoned one only goes to _analyticService.LogException, because the user has left that project and an error on the page of 9 would be misleading. I don't want to swallow it silently either, since a failing request is still worth recording.

IsBusy and LoadCompleted need the same list. Today each command simply sets IsBusy to false when it returns, so the load that ends first switches the indicator off while another is still waiting. In EndLoad the page only becomes idle when no active load remains. If 7 comes back while 9 is loading, the indicator stays on. If 7 comes back before 9 has started, the list is empty and IsBusy is reset, so the page can't get stuck.

A load that the interval check turns away goes through the same start and end. It sets IsBusy and resets it at once when nothing else is running, as it does now, which matters if a view switches the indicator on by itself. Sharing this path also settles a loose end: RetryLoadDataAsync sets LoadCompleted to false and never back to true. After this a retry finishes as completed whether it succeeds or fails, exactly as Load does.

Dropping late results is not quite enough, because data of 7 that was already displayed would remain under the title of 9 until the new load succeeds, and for good if it fails. So the switch also clears the page, including the client and contact sections and the error screen. I reuse ClearModelData, which does its work synchronously and returns a completed task. Clients has to be set through its property beforehand, because ClearModelData writes the backing field and would leave the view uninformed. I keep these extras out of ClearModelData itself, so whoever else calls it gets what it gets today. Sending the same id again clears nothing.

Two loads of the same project keep today's behaviour: both apply their results and the last to finish wins. I considered letting the newest load displace older ones, but HandleDocumentStatusChanged starts a reload that does not ask for a service fetch. The repository probably raises that change itself while storing a service answer. Displacing would then throw away the very retry the user asked for in favour of a local read.

Two assumptions still have to be checked. The list has no locking, which relies on commands and their continuations running on the UI thread. The observable collections filled here need that already. Also, BaseCommand may refuse a second Load while one is running. In that case 9 would stay empty until the next Load, but the untouched timestamp at least ensures the interval doesn't hold that one back.

Tests should use a repository whose tasks are completed by hand. One opens 7, starts Load, switches to 9 and then completes 7, checking that the address, pins and milestones stay empty and that a Load for 9 still calls the repository. Another lets 7 fail after the switch and expects no error screen. A third overlaps Load and Retry and checks the third argument of all four calls, that IsBusy holds until both have ended, and that LoadCompleted is then true. The single-load case must stay as it is, down to "12 Lake Road," with its trailing comma, one pin and one milestone.

@@ -4,8 +4,9 @@
  * tasks from the project repository. The results become address lines, one map pin with a visible
  * region, client and contact sections chosen by user type, and a milestone list sorted by
  * sequence. Load only runs when the refresh interval has passed. Retry forces a service fetch with
- * a one-second interval. A document status change reloads without the interval check. The loads
- * share _projectId, _projectInfo and the one-shot _shouldFetchDataFromServiceFirst flag.
+ * a one-second interval. A document status change reloads without the interval check. Every load
+ * carries its own project id and fetch options, and opening a different project abandons the loads
+ * still running, so their results and errors never reach the page of the new project.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +63,12 @@
     private bool _isProgressSectionVisible;
     private bool _isFullProgressVisible;
     private ProjectInfo _projectInfo;
-    private ProjectMilestonesInfo _projectMileStoneInfo;
-    /// <summary>
-    /// Set only by RetryLoadDataAsync and cleared in the finally block of every internal load, so
-    /// it affects exactly one load; both repository calls receive its negation as their third
-    /// argument.
-    /// </summary>
-    private bool _shouldFetchDataFromServiceFirst;
+    /// <summary>
+    /// Loads of the open project that have started and not yet ended. Opening a different project
+    /// empties the list; a load that no longer finds itself here has been abandoned and must not
+    /// touch the page.
+    /// </summary>
+    private readonly List<ProjectLoad> _activeLoads = new List<ProjectLoad>();
    
     private readonly ICurrentProjectHelper _currentProjectHelper;
     private readonly IProjectServiceRepository _projectServiceRepository;
@@ -115,6 +115,25 @@
         return Task.CompletedTask;
     }
     
+    /// <summary>
+    /// Abandons the running loads and removes everything the page shows of the previous project,
+    /// including its error screen.
+    /// </summary>
+    private void ClearPreviousProject()
+    {
+        _activeLoads.Clear();
+
+        // Clients goes through its property before ClearModelData runs, because ClearModelData
+        // writes the backing field and raises no notification.
+        Clients = null;
+        ShouldShowClients = false;
+        ShouldShowClearUpdatesUserInfo = false;
+        ShowErrorScreen = false;
+
+        // Completes synchronously, so there is nothing to wait for.
+        _ = ClearModelData();
+    }
+
     #region INavigationViewModel
 
     public override object TransferredData
@@ -130,9 +149,13 @@
             PageTitle = GetTranslation("Overview");
             
             // A different project id resets the refresh timestamp to its minimum, so a recent load
-            // of the previous project does not count toward this project's interval.
+            // of the previous project does not count toward this project's interval. It also
+            // abandons that project's running loads and empties the page.
             if (_projectId != projectId)
+            {
                 LastRefreshTime = DateTime.MinValue;
+                ClearPreviousProject();
+            }
             
             _projectId = projectId;
             LocalStorageDocuments = new List<string> { ProjectServiceRepoConstants.GetProjectInfoDocumentId(projectId) };
@@ -238,59 +261,89 @@
 
     private async Task LoadDataAsync(object shouldFetchFromService)
     {
+        // Uses a 300-second interval. A null parameter becomes true, and any non-null parameter
+        // must be a bool for the cast.
+        await RunLoadAsync(300, new ProjectLoad(_projectId, (bool)(shouldFetchFromService ?? true), false));
+    }
+
+    /// <summary>
+    /// Runs one load from start to end. Exceptions are caught here, so the busy state is always
+    /// restored.
+    /// </summary>
+    private async Task RunLoadAsync(int secondsBetweenLoads, ProjectLoad load)
+    {
+        _activeLoads.Add(load);
         IsBusy = true;
         LoadCompleted = false;
-        // Uses a 300-second interval. A null parameter becomes true, and any non-null parameter
-        // must be a bool for the cast. Exceptions are caught inside the internal load, so IsBusy
-        // and LoadCompleted are always restored.
-        await LoadDataInternalAsync(300, (bool)(shouldFetchFromService ?? true));
+
+        try
+        {
+            // With ShouldFetchFromService false the interval check is bypassed. Otherwise the load
+            // runs only if NeedsToRefresh reports the interval has passed: 300 s for Load and 1 s
+            // for Retry.
+            if (!load.ShouldFetchFromService || NeedsToRefresh(TimeSpan.FromSeconds(secondsBetweenLoads)))
+                await LoadProjectAsync(load);
+        }
+        catch (Exception e)
+        {
+            // The failure of an abandoned load says nothing about the project on the page, so it
+            // is only logged.
+            if (IsActive(load))
+                ErrorHappened(e);
+            else
+                _analyticService.LogException(e);
+        }
+        finally
+        {
+            EndLoad(load);
+        }
+    }
+
+    private async Task LoadProjectAsync(ProjectLoad load)
+    {
+        // if the client user type is Customer, no need to load the milestones into the widget
+        if (UserData?.CurrentUserType != UserType.Customer)
+        {
+            // Template projects clear and hide the milestone widget without calling the
+            // repository.
+            if (_currentProjectHelper.ProjectStatus == ProjectStatus.Template)
+                HideProjectMilestones();
+            else
+                await LoadProjectMilestonesAsync(load);
+
+            if (!IsActive(load))
+                return;
+        }
+
+        // Milestones are loaded before project info, so a milestone failure leaves project info
+        // and the refresh time untouched.
+        var projectInfo = await _projectServiceRepository.GetProjectInfo(load.ProjectId, load.ShouldFetchFromService, !load.ShouldFetchFromServiceFirst);
+
+        if (!IsActive(load))
+            return;
+
+        _projectInfo = projectInfo;
+        SetUIElements();
+
+        // Recorded only after both loads succeed, so a failed or abandoned load leaves the old
+        // timestamp and the next Load tries again.
+        LastRefreshTime = DateTime.UtcNow;
+        ShowErrorScreen = false;
+    }
+
+    private bool IsActive(ProjectLoad load) => _activeLoads.Contains(load);
+
+    private void EndLoad(ProjectLoad load)
+    {
+        // An abandoned load is no longer in the list, and removing it again does nothing.
+        _activeLoads.Remove(load);
+
+        // Another load of the open project is still running and will restore the state itself.
+        if (_activeLoads.Any())
+            return;
+
         IsBusy = false;
         LoadCompleted = true;
-    }
-    
-    private async Task LoadDataInternalAsync(int secondsBetweenLoads, bool shouldFetchFromService)
-    {
-        try
-        {
-            // With shouldFetchFromService false the interval check is bypassed. Otherwise the load
-            // runs only if NeedsToRefresh reports the interval has passed: 300 s for Load and 1 s
-            // for Retry.
-            if (!shouldFetchFromService || NeedsToRefresh(TimeSpan.FromSeconds(secondsBetweenLoads)))
-            {
-                // if the client user type is Customer, no need to load the milestones into the widget
-                if (UserData?.CurrentUserType != UserType.Customer)
-                {
-                    // Template projects clear and hide the milestone widget without calling the
-                    // repository.
-                    if (_currentProjectHelper.ProjectStatus == ProjectStatus.Template)
-                        HideProjectMilestones();
-                    else
-                        await LoadProjectMilestonesAsync(shouldFetchFromService);
-                }
-                
-                // Milestones are loaded before project info, so a milestone failure jumps to the
-                // catch and leaves project info and the refresh time untouched.
-                _projectInfo = await _projectServiceRepository.GetProjectInfo(_projectId, shouldFetchFromService, !_shouldFetchDataFromServiceFirst);
-                
-                SetUIElements();
-                
-                // Recorded only after both loads succeed, so a failed load leaves the old
-                // timestamp and the next Load tries again.
-                LastRefreshTime = DateTime.UtcNow;
-                ShowErrorScreen = false;
-                
-            }
-        }
-        catch (Exception e)
-        {
-            ErrorHappened(e);
-        }
-        finally
-        {
-            // Runs on both success and failure, so after a Retry the flag never carries into a
-            // later Load.
-            _shouldFetchDataFromServiceFirst = false;
-        }
     }
     
     private void SetUIElements()
@@ -383,11 +436,7 @@
         // second.
         HideBanner();
         ShowErrorScreen = false;
-        LoadCompleted = false;
-        IsBusy = true;
-        _shouldFetchDataFromServiceFirst = true;
-        await LoadDataInternalAsync(1, true);
-        IsBusy = false;
+        await RunLoadAsync(1, new ProjectLoad(_projectId, true, true));
     }
     
     public override void HandleDocumentStatusChanged(object status)
@@ -413,25 +462,32 @@
         }
     }
     
-    private async Task LoadProjectMilestonesAsync(bool shouldFetchFromService)
-    {
-        // Both flags are hidden before the await, so the previous project's progress is not shown
-        // while the fetch is pending.
+    private async Task LoadProjectMilestonesAsync(ProjectLoad load)
+    {
+        // Both flags are hidden before the await, so outdated progress is not shown while the
+        // fetch is pending.
         IsProgressSectionVisible = IsFullProgressVisible = false;
-        
-        _projectMileStoneInfo = await _projectServiceRepository.GetProjectMilestoneTasks(_projectId, shouldFetchFromService, !_shouldFetchDataFromServiceFirst);
+
+        var milestonesInfo = await _projectServiceRepository.GetProjectMilestoneTasks(load.ProjectId, load.ShouldFetchFromService, !load.ShouldFetchFromServiceFirst);
+
+        if (IsActive(load))
+            ShowProjectMilestones(milestonesInfo);
+    }
+
+    private void ShowProjectMilestones(ProjectMilestonesInfo milestonesInfo)
+    {
         ProjectMilestones.Clear();
         // The section needs the server flag and at least one published task; with an empty list it
         // stays hidden and the list stays cleared.
-        IsProgressSectionVisible = _projectMileStoneInfo.IsProgressSectionVisible && _projectMileStoneInfo.PublishedTaskInfoList.Any();
+        IsProgressSectionVisible = milestonesInfo.IsProgressSectionVisible && milestonesInfo.PublishedTaskInfoList.Any();
 
         if (!IsProgressSectionVisible)
             return;
         
         // Must be set before GetProjectMilestonesList runs, because that method reads
         // IsFullProgressVisible to choose the percent text.
-        IsFullProgressVisible = _projectMileStoneInfo.IsFullProgressVisible;
-        ProjectMilestones.AddRange(GetProjectMilestonesList());
+        IsFullProgressVisible = milestonesInfo.IsFullProgressVisible;
+        ProjectMilestones.AddRange(GetProjectMilestonesList(milestonesInfo));
     }
     
     private void HideProjectMilestones()
@@ -441,12 +497,12 @@
     }
     
     
-    private List<ProjectMilestoneDisplayModel> GetProjectMilestonesList()
+    private List<ProjectMilestoneDisplayModel> GetProjectMilestonesList(ProjectMilestonesInfo milestonesInfo)
     {
         // Tasks are ordered by SequenceNumber. With full progress visible, the text is the number
         // plus a percent sign (for example "45%"). Otherwise the text is a translated status word,
         // and the finish date uses the user's date format, falling back to month-day-year.
-        return _projectMileStoneInfo.PublishedTaskInfoList.OrderBy(i => i.SequenceNumber).Select(i =>
+        return milestonesInfo.PublishedTaskInfoList.OrderBy(i => i.SequenceNumber).Select(i =>
             new ProjectMilestoneDisplayModel
             {
                 Name = i.Name,
@@ -500,5 +556,28 @@
         NavigationHelper.SendDataToModel<INewProjectInfoPageViewModel, IContactDetailsPageViewModel>(clientModel.UserOId, ParentPageKey.NewProjectInfoPage);
         await NavigationHelper.NavigateAsync<IContactDetailsPageViewModel>(Navigation, ParentPageKey.NewProjectInfoPage);
     }
+
+    /// <summary>
+    /// One run of the load: the project it was started for and how it fetches. The values never
+    /// change while it runs, whatever other loads or project changes happen meanwhile.
+    /// </summary>
+    private sealed class ProjectLoad
+    {
+        public ProjectLoad(int projectId, bool shouldFetchFromService, bool shouldFetchFromServiceFirst)
+        {
+            ProjectId = projectId;
+            ShouldFetchFromService = shouldFetchFromService;
+            ShouldFetchFromServiceFirst = shouldFetchFromServiceFirst;
+        }
+
+        public int ProjectId { get; }
+
+        public bool ShouldFetchFromService { get; }
+
+        /// <summary>
+        /// True only for Retry; both repository calls receive its negation as their third argument.
+        /// </summary>
+        public bool ShouldFetchFromServiceFirst { get; }
+    }
     #endregion 
 }
